The language screen in the intro always starts on the fallback locale, whatever language the device uses. Someone with a German phone has to find German in the list and pick it, even though the app ships German texts. It also picks the fallback with a loose substring check and assumes a match exists. If no key contains the fallback, opening the screen fails with an unclear error. The screen should open on the locale that best fits the device's UI language. It should use the fallback only when nothing fits, and still land on a usable entry when even the fallback is absent.

Today `Prepare` builds `Items` from `I18N.Instance.GetAvailableLocales()` and then looks for a single item with `Items?.Find(x => x.Key.Contains(I18N.Instance.FallbackLocale))`. It passes that item to `SetLanguage` and then assigns it to `SelectedItem`. The device's own language plays no part. The screen exists to let a new user choose a language, and the most likely answer is the one their phone already uses. The code ignores that and starts every user on the fallback.

There are two smaller problems in the same lines. The guard `if(Items == null)` can never fire, because `Items` has just been given a `new List<LangItemVm>(...)`. An empty list passes the check. `Find` then returns null, and `SetLanguage` fails on `item.Key` with a NullReferenceException. The same happens whenever the list is not empty but no key contains the fallback string. The comment above the `Find` even admits that "the code expects at least one". If `FallbackLocale` were null, `Contains` would throw ArgumentNullException instead. None of these failures says what actually went wrong.

What I want is a clear order of preference that runs once, when the screen opens. First, a key that equals the device culture name. Second, a key in the same language as the device, with a neutral key such as "pt" preferred over a regional one such as "pt-PT". Third, the fallback locale, matched by substring exactly as it is now, so a fallback of "en" still finds "en-US". Last, the first item in the list, so the screen always has something to apply. Every choice made later through `SelectionChangedCommand` still goes through `OnLangSelected` and `SetLanguage` unchanged.

The device culture has to be read before anything changes it. `SetLanguage` calls `LocalizationProvider.ChangeCulture`, which probably sets the current or default thread culture. After the first language switch, `CultureInfo.CurrentUICulture` would report the app's choice rather than the device's. So I capture `CultureInfo.CurrentUICulture` in the constructor, which runs before `Prepare`, and store it in a protected `DeviceCulture` property next to `LocalizationProvider`. Making it a property with a protected setter also gives a test a way in. A test can subclass the view model, set a culture such as "de-AT", and check what the resolver returns, without touching thread state.

I considered calling `CultureInfo.CurrentUICulture` directly inside `Prepare`. If the view model is prepared again after the user has already chosen a language, that would pick up the app's own culture. Sometimes that is what we want, but it depends on how the provider applies culture, which I would rather not rely on. Reading the culture once at construction is simpler to reason about and to test.

I also thought about restoring the value that `SetLanguage` writes to `LocalStorage` under "CultureInfo". That would be a nice further step. But this file only ever writes that key, and I do not want to guess at a reading API here. The device culture covers the main case, a first run, without any new dependency.

For matching I compare keys to culture names with `StringComparison.OrdinalIgnoreCase`. `SetLanguage` already treats `item.Key` as a culture name via `new CultureInfo(item.Key)`, and culture names are case-insensitive. A key of "de-de" should therefore match a device culture "de-DE". The language part of a key is whatever comes before the first hyphen. The device's language comes from `TwoLetterISOLanguageName`. For languages without a two-letter code, .NET returns the three-letter code, and a key written the same way still matches.

The invariant culture has an empty `Name`. Its `TwoLetterISOLanguageName` is "iv", which should never match a real key. So when the device culture is null or has an empty name, I skip the first two checks and go straight to the fallback. Some device cultures carry a script, such as "zh-Hans-CN". There an exact match needs that full key, and the language check matches any "zh" key. With only "zh-Hant" available, a Simplified Chinese device would get Traditional. That is still closer than English, and list order decides ties.

The fallback lookup keeps the substring semantics so nothing changes for devices whose language the app does not ship. I wrap it so that a null or empty `FallbackLocale` returns no match instead of throwing. Before, an empty fallback made `Contains` true for every key and picked the first item. The new last step, `Items.FirstOrDefault()`, picks that same first item, so the result is unchanged in that case.

The never-firing null check becomes a real emptiness check: `Items == null || Items.Count == 0` throws the same "No language files found." exception. An empty locale list now produces that message instead of a NullReferenceException from inside `SetLanguage`. This is the one behaviour change a caller could notice besides the new initial language. In all other cases the resolver returns a non-null item, so `SetLanguage` and the `SelectedItem` setter, which requires a non-null value, get what they need.

Take an example. Available keys are "en-US", "de-DE" and "fr", the fallback is "en", and the device culture is "de-AT". Today `Prepare` applies "en-US" and marks English. With the new resolver, no key equals "de-AT". The language of "de-AT" is "de", "de-DE" has language "de", and there is no neutral "de" key, so "de-DE" is applied. `SetLanguage` stores "de-DE" under "CultureInfo" and sends "de-DE" as accept-language.

A second example has the same keys and a device culture of "ja-JP". Neither the exact check nor the language check matches. The fallback check finds "en-US" as before, so that device sees exactly what it sees today. If the keys were only "fr" and "de-DE" with fallback "en", the old code would crash on a null item. The new code applies "fr", the first entry.

The class header comment describes `Prepare` as applying the fallback locale, and the comment above the old `Find` describes substring matching as the whole rule. Both become false, so I rewrite the header comment. The substring remark moves onto the fallback helper, where it still holds. A doc comment on the resolver spells out the order of the checks, so the next reader does not have to rebuild it from the helpers.

A test should pin down each step of the order with these cases. An exact name beats a language match. A neutral key beats a regional key of the same language. The fallback is used when the language is unknown. The first item is used when even the fallback is missing. A null or invariant device culture goes straight to the fallback. An empty locale list throws "No language files found." rather than a NullReferenceException.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose the app language from the locales I18N offers. Prepare builds the list and
- * applies the fallback locale, and later choices arrive through SelectionChangedCommand.
+ * applies the locale that best matches the device's UI culture, using the fallback locale and then
+ * the first entry when nothing matches. Later choices arrive through SelectionChangedCommand.
  * SetLanguage pushes each choice to local storage, the localization provider, I18N, the
  * accept-language header and the messenger. SelectedItem then moves the selection mark and
  * refreshes every bound text.
@@ -35,15 +36,15 @@
                                                                                                  Title = locale.DisplayName.ToLowerInvariant().ToUpperFirstCharacter(),
                                                                                              }));
 
-            if(Items == null)
+            if(Items == null || Items.Count == 0)
             {
                 throw new Exception("No language files found.");
             }
 
 
-            // Matching is by substring, so a fallback of "en" also matches a key such as "en-US".
-            // The first match in list order wins, and the code expects at least one.
-            LangItemVm item = Items?.Find(x => x.Key.Contains(I18N.Instance.FallbackLocale));
+            // The device culture captured in the constructor is preferred; ResolveInitialItem
+            // documents the order of the checks and never returns null for a non-empty list.
+            LangItemVm item = ResolveInitialItem(DeviceCulture);
 
             await SetLanguage(item);
             SelectedItem = item;
@@ -100,6 +101,11 @@
 
         protected ILocalizationProvider LocalizationProvider { get; set; }
 
+        /// <summary>
+        /// The UI culture of the device, read before any language is applied by this screen.
+        /// </summary>
+        protected CultureInfo DeviceCulture { get; set; }
+
         #endregion
 
         #region Constructor
@@ -107,6 +113,8 @@
         public IntroLocalizationViewModel(ILocalizationProvider localizationProvider)
         {
             LocalizationProvider = localizationProvider;
+            // Captured here because SetLanguage may change the current culture once it has run.
+            DeviceCulture = CultureInfo.CurrentUICulture;
         }
 
         private async Task OnLangSelected(LangItemVm item)
@@ -139,6 +147,66 @@
         }
 
         #endregion
+
+        #region Locale matching
+
+        /// <summary>
+        /// Picks the item to apply when the screen opens. The first hit wins: a key equal to the
+        /// device culture name, a key in the device's language (a neutral key such as "pt" before
+        /// a regional one such as "pt-PT"), the fallback locale, and finally the first item.
+        /// </summary>
+        protected LangItemVm ResolveInitialItem(CultureInfo deviceCulture)
+        {
+            LangItemVm item = null;
+            if (deviceCulture != null && !string.IsNullOrEmpty(deviceCulture.Name))
+            {
+                item = FindByCultureName(deviceCulture.Name)
+                       ?? FindByLanguage(deviceCulture.TwoLetterISOLanguageName);
+            }
+
+            return item
+                   ?? FindFallbackItem()
+                   ?? Items.FirstOrDefault();
+        }
+
+        private LangItemVm FindByCultureName(string cultureName)
+        {
+            return Items.Find(x => string.Equals(x.Key, cultureName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private LangItemVm FindByLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return null;
+
+            var candidates = Items.Where(x => string.Equals(GetLanguage(x.Key), language, StringComparison.OrdinalIgnoreCase))
+                                  .ToList();
+
+            return candidates.FirstOrDefault(x => string.Equals(x.Key, language, StringComparison.OrdinalIgnoreCase))
+                   ?? candidates.FirstOrDefault();
+        }
+
+        private LangItemVm FindFallbackItem()
+        {
+            // Matching is by substring, so a fallback of "en" also matches a key such as "en-US".
+            // The first match in list order wins.
+            var fallback = I18N.Instance.FallbackLocale;
+            if (string.IsNullOrEmpty(fallback))
+                return null;
+
+            return Items.Find(x => x.Key != null && x.Key.Contains(fallback));
+        }
+
+        private static string GetLanguage(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return null;
+
+            int separator = key.IndexOf('-');
+            return separator < 0 ? key : key.Substring(0, separator);
+        }
+
+        #endregion
     }
 
     public class LangItemVm : MvvmCross.ViewModels.MvxViewModel
